The sound-power result window can only be opened by running a calculation. Once a user closes it, the only way to see the figures again is to calculate the selected group a second time, which repeats work whose answer is already known. Please give the view a command it can bind to that reopens the selected group's latest result without recalculating. It should show what that calculation produced, in the window that suited it, even if another method has been picked since. With no result for the group, it should do nothing. Calculating should still open its window as today.

Calculate does two jobs in one pass. It runs Caculate on the selected group and then, if FJudgeRows holds at least one row, it picks a window, binds it to the rows and shows it modally. The window is a local variable, so nothing survives ShowDialog returning. The group may still hold its rows, but no command leads back to them except the one that calculates again.

The obvious split is to move the window half into its own method and let it read SelectedMethod and FJudgeRows afresh. That is safe right after a calculation, because method and rows belong together at that moment. It is not safe later. If the user calculates with a scan method and then picks a discrete one, the code would put scan rows into a DesirabilityWindow. In the other direction, the cast of FJudgeRows[0] to ContinousData probably gives null, and reading FaceDatas from it would throw.

So I want the choice of window made once, when the calculation finishes, and remembered per group. A closed WPF window cannot be shown again, so keeping the window object itself is no use. What I keep instead is a small function per PowerGroupViewModel that builds a fresh window, with the rows and, for a scan, the face count already captured. The new ShowResult method looks that function up for the selected group, sets the owner and shows the window modally. Calculate finishes by calling the same method, so there is one path to the screen.

Take a scan group whose calculation leaves two rows, the first with six entries in FaceDatas. Today Calculate opens a ScanWindow with FaceCount 6, and seeing it again means a second Caculate. With the change, Calculate opens the same window, and ShowResult then opens another ScanWindow with FaceCount 6 bound to the same rows, while Caculate has run only once. If the user switches to a discrete method in between, ShowResult still opens the ScanWindow, since that is what the last calculation produced. For a group whose calculation leaves zero rows, Calculate opens nothing today and opens nothing afterwards, and ShowResult has nothing to open either.

Stale results need care. I drop the remembered entry before Caculate runs, not after. If the new calculation throws, leaves no rows or uses a method that is neither discrete nor scan, the previous result must not reappear as though it were current. The rows are captured by reference, not copied, so anything that alters that list in place outside Calculate would show in a reopened window. Whether switching methods does that still has to be checked, but copying would mean knowing more about the row types than this class needs to.

Removing a group has to forget its entry too, otherwise the dictionary keeps the deleted group's view model and rows alive. The order matters here. A view bound two ways to SelectedGroup may well set it to null as soon as the item leaves Groups, and a dictionary throws when asked to remove a null key. I therefore clear the entry before Groups.Remove, while SelectedGroup is still known to be set.

The command follows the existing pattern: a private ICommand field wired in the private constructor and a getter beside CalculateCommand. With no selection or no stored result it quietly does nothing, much as Calculate already does without a selection. I don't add an enabled flag, because nobody needs one for the command to work. Results from before this view model was created are not offered, since only Calculate records them. The comments that count or list the commands need to match the new set.

Tests should pin that ShowResult never calls Caculate, that it does nothing before the first calculation, and that a calculation ending with zero rows clears an earlier result. They should also cover switching the method between calculating and reopening, and removing a group that has a result. The modal windows make this awkward to automate, so the window cases probably need a manual check in the running program.

@@ -1,10 +1,10 @@
 /*
  * View model for managing the sound-power analysis groups of a project. It gathers every signal of
  * every run whose type matches the group's input types into the shared AllSignals list. It wraps
- * project groups in PowerGroupViewModel items and exposes add, remove and calculate commands to a
- * view. The constructor that takes the analysis and the project must run first, because it fills
- * AllSignals and sets the fields the commands use. SelectedGroup is the target of remove and
- * calculate, and its setter keeps IsExistSelected in step for binding.
+ * project groups in PowerGroupViewModel items and exposes add, remove, calculate and show-result
+ * commands to a view. The constructor that takes the analysis and the project must run first,
+ * because it fills AllSignals and sets the fields the commands use. SelectedGroup is the target of
+ * remove, calculate and show-result, and its setter keeps IsExistSelected in step for binding.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +26,7 @@
         public static List<SignalOfRun> AllSignals = new List<SignalOfRun>();
         private ObservableCollection<PowerGroupViewModel> groups = new ObservableCollection<PowerGroupViewModel>();
         /// <summary>
-        /// Only wires the three commands; the public constructor chains here so the commands exist
+        /// Only wires the four commands; the public constructor chains here so the commands exist
         /// before any group is loaded.
         /// </summary>
         private PowerMgr()
@@ -34,12 +34,14 @@
             addGroupCommand = new RelayCmd(() => { AddGroup(); });
             removeGroupCommand = new RelayCmd(() => { RemoveGroup(); });
             calculateCommand = new RelayCmd(() => { Calculate();});
+            showResultCommand = new RelayCmd(() => { ShowResult(); });
             
         }
 
         private ICommand addGroupCommand;
         private ICommand removeGroupCommand;
         private ICommand calculateCommand;
+        private ICommand showResultCommand;
         public PowerMgr(AnalysisAcoustics analysisAcoustics, IProject project):this()
         {
             this.analysisAcoustics = analysisAcoustics;
@@ -116,43 +118,64 @@
                 if (Groups.Contains(SelectedGroup))
                 {
                     analysisAcoustics.DelPrjGroup(SelectedGroup.Group);
+                    // Forgotten while the selection is still set; a bound view may clear it as
+                    // soon as the item leaves Groups.
+                    resultWindows.Remove(SelectedGroup);
                     Groups.Remove(SelectedGroup);
                     SelectedGroup = null;
                 }
             }
         }
+        /// <summary>
+        /// Builds a fresh window for the latest result of each calculated group. A closed window
+        /// cannot be shown again, so the way to build it is kept instead of the window.
+        /// </summary>
+        private Dictionary<PowerGroupViewModel, Func<System.Windows.Window>> resultWindows = new Dictionary<PowerGroupViewModel, Func<System.Windows.Window>>();
+        /// <summary>
+        /// Opens the latest result of the selected group without calculating again; does nothing
+        /// when there is none.
+        /// </summary>
+        public void ShowResult()
+        {
+            Func<System.Windows.Window> createWindow;
+            if (null != SelectedGroup && resultWindows.TryGetValue(SelectedGroup, out createWindow))
+            {
+                // Shown modally over the main window.
+                System.Windows.Window window = createWindow();
+                window.Owner = System.Windows.Application.Current.MainWindow;
+                window.ShowDialog();
+            }
+        }
         public void Calculate()
         {
             if (null != SelectedGroup)
             {
+                // The earlier result is dropped first, so it cannot pass for the new one.
+                resultWindows.Remove(SelectedGroup);
                 // Runs the group's calculation first; a result window opens only when that left at
                 // least one judge row.
                 selectedgroup.Group.Caculate();
                  if(selectedgroup.Group.Parameters.FJudgeRows.Count>0)
                 {
-                    System.Windows.Window window = null;
-                    // The window follows the selected method: a discrete method gets a
-                    // desirability window, and a scan method gets a scan window sized by the face
-                    // count of the first row. Any other method opens nothing.
+                    var rows = selectedgroup.Group.Parameters.FJudgeRows;
+                    // The window follows the method used here, even when it is reopened later: a
+                    // discrete method gets a desirability window, and a scan method gets a scan
+                    // window sized by the face count of the first row. Any other method opens
+                    // nothing.
                     if (SelectedGroup.SelectedMethod is DiscreteMethodProxy)
                     {
-						window = new DesirabilityWindow();
+                        resultWindows[SelectedGroup] = () => new DesirabilityWindow() { DataContext = rows };
                     }
                     else if (SelectedGroup.SelectedMethod is ScanMethodProxy)
                     {
-                        int count = (selectedgroup.Group.Parameters.FJudgeRows[0] as Algorithm.ContinousData).FaceDatas.Count;
-                        window = new ScanWindow()
+                        int count = (rows[0] as Algorithm.ContinousData).FaceDatas.Count;
+                        resultWindows[SelectedGroup] = () => new ScanWindow()
                         {
                             FaceCount = count,
+                            DataContext = rows,
                         };
                     }
-                    if (window != null)
-                    {
-                        // Shown modally over the main window and bound to the judge rows.
-                        window.Owner = System.Windows.Application.Current.MainWindow;
-                        window.DataContext = selectedgroup.Group.Parameters.FJudgeRows;
-                        window.ShowDialog();
-                    }
+                    ShowResult();
                 }
             }
         }
@@ -203,6 +226,8 @@
         public ICommand RemoveGroupCommand { get { return removeGroupCommand; } }
 
         public ICommand CalculateCommand { get { return calculateCommand; } }
+
+        public ICommand ShowResultCommand { get { return showResultCommand; } }
         private bool isExistSelected;
         public bool IsExistSelected
         {
